The download tests always seed a list of already downloaded envelope ids before they run. So nothing checks the most common situation: a first run where no envelope list exists yet and the app has to create one. The failure cases are also thin. They check the message and that no zip was written. They do not check that the saved envelope list is left alone, or that the Download button becomes usable again afterwards. We want tests that cover first runs, for one user and for an organization, and tests that show failed or empty runs leave the list and the button in a good state.

Every download test except the organization refusal calls AlreadyDownloaded first. That helper creates the settings folder and writes a JSON array into its "envelopes" file. So the app always starts from an existing list, and the path where the list does not exist yet is never exercised. That path is the state of every fresh install. The assertions that ServiceContract is "the one new envelope" and that the saved list "keeps Lease and appends it" only say how an existing list is extended, not how a missing one is created.

The failure tests stop at two checks: the message text from WaitForMessage, and Assert.Empty(Downloaded()). They never look at the envelope list or at the Download button. DownloadsMyNewCompletedEnvelopes is the only test that checks the button. It asserts that the button is disabled right after the click, runs Dispatcher.UIThread.RunJobs, and asserts that it is enabled again. A run that ends with "Invalid API key entered" or with the connection failure message should leave the button just as usable. Otherwise the user cannot correct the key and retry. Today no test would notice if only the success path re-enabled it.

The envelope list matters more than the button. It is what stops envelopes from being downloaded twice. A failed or refused run that rewrote or emptied the list would make the next successful run download everything again. So each failing case should seed a list and read it back unchanged afterwards.

I start by pulling the path of the envelopes file into one private property. AlreadyDownloaded and EnvelopeList both build Path.Combine(SettingsFolder, "envelopes") themselves, and the new first-run test also needs the path, to assert that the file is absent beforehand and present afterwards. One property keeps the three uses from drifting apart. It is test-only code, so no caller elsewhere depends on those expressions.

The RunJobs-then-IsEnabled pair moves into a helper, because six tests now need it and the comment explaining why RunJobs comes first should live in one place. The first test keeps its Assert.False on the button right after the click. Only the closing re-enable check goes through the helper, so that test checks exactly what it did before.

The single-user first-run test opens the window with no seeded list, types the key anna-api-key and the output path, and clicks Download. The existing tests pin down anna's data. SavedKeyIsCheckedFirst lists Lease and ServiceContract as already downloaded and expects "no new completed envelopes", so anna has exactly those two completed envelopes. Under the present tests, seeding Lease gives "Download done, 1 new envelopes were downloaded" and one zip. With no list at all, the same data should give "Download done, 2 new envelopes were downloaded" and both zips. Downloaded sorts the file names, and the ids differ only in their last characters, a01 against a02. The expected array is therefore Lease.zip then ServiceContract.zip. I also recheck ServiceContract's entries, annex.txt and contract.txt, since the first test already pins those down.

The wait stays at DownloadSeconds. The constant is documented as the bound for one user's download, and this is still one user, even with two envelopes.

For the saved list I expect Lease then ServiceContract. The organization test shows that new ids are appended in the order the server delivers them: with Lease seeded, it expects Lease, ServiceContract, EmploymentContract. With nothing seeded, the list should probably be anna's two ids in server order. The test also asserts that the file did not exist before Open. The base class probably hands each test a fresh temporary settings folder. If that ever stopped being true, the test would fail at its precondition instead of quietly passing on a stale list.

The organization first run follows the same logic with both anna and ben marked paid and no seeded list. StartOrganizationDownload already fills the form with the organization key, so the test reduces to the expected results. There should be three new envelopes, with the message "Download done, 3 new envelopes were downloaded". After sorting, the zips should be Lease, ServiceContract, EmploymentContract, because a01 and a02 sort before b01. The list should hold the same three ids in that order. The wait is 2 * DownloadSeconds, since two users are involved, matching the existing organization test. EmploymentContract's zip should still contain only employment.txt.

For RefusedOrganizationUsersAreReported, I seed Lease before starting. The refusal message and the empty output folder stay as they are. On top of that, the list must still be exactly [Lease] and the button must be enabled again. Seeding changes nothing about authentication: the organization key anna-api-key is still refused, so the message stays the same.

SavedKeyIsCheckedFirst already seeds Lease and ServiceContract, and every row expects an empty output folder. I add the list check and the button check to every row. Take the wrong-key row. Today it passes if the message is "Invalid API key entered, please enter a valid key" and no zip exists. Afterwards it also needs the list to read back as [Lease, ServiceContract] and the button to be enabled. The null-key row stops the server first. There the app gets a connection failure, not an answer, so it is the strongest case for the button having to come back. The unpaid row and the "no new" row must also leave the list as it was. The comment above AlreadyDownloaded in that test says no row should write a file. I extend it to say no row should change the list either, so it stays true.

EditedSettingsReplaceTheSavedOnes expects "no new completed envelopes" with both ids seeded, but it never checks the folder or the list. I add Assert.Empty(Downloaded()), the unchanged-list check and the button check. A run that finds nothing new should be as harmless as a failed one.

I considered testing a second click in the same window, to show that a repeat run finds nothing. That depends on how WaitForMessage treats a second message box in one session, and that behaviour still has to be checked. Reopening the app from the list left by a first run is already covered by combining the first-run tests with the seeded ones. The class header says that tests seed the list of already downloaded ids and then check the saved envelope list. I reword it to say the list may also be left absent, and that failures are checked to leave the list and the button usable. No existing assertion is dropped or loosened, and the wait bounds of the existing tests stay the same.

@@ -1,8 +1,10 @@
 /*
  * Drives MainWindow end to end against a RalnoriaApiServer hosted in the test process on a free
- * port. Tests mark accounts paid, seed the list of already downloaded envelope ids, fill the form
- * and click Download. They then check the message box text, the zips in the output folder, the
- * saved envelope list and the saved settings. The constructor starts the server and points
+ * port. Tests mark accounts paid, seed the list of already downloaded envelope ids (or leave it
+ * absent to act as a first run), fill the form and click Download. They then check the message box
+ * text, the zips in the output folder, the saved envelope list and the saved settings. Runs that
+ * fail or find nothing new must leave the envelope list as it was and the Download button enabled
+ * again. The constructor starts the server and points
  * ApplicationContext.ApiRootUrl at it before any window opens; Dispose stops it before the base
  * class deletes the temporary folders.
  */
@@ -60,17 +62,30 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// The settings folder's "envelopes" file, holding the JSON array of downloaded ids.
+        /// </summary>
+        private string EnvelopesFile => Path.Combine(SettingsFolder, "envelopes");
+
         private void AlreadyDownloaded(params string[] envelopes)
         {
             Directory.CreateDirectory(SettingsFolder);
             // Writes a JSON array of envelope ids to the settings folder's "envelopes" file; the
             // assertions expect the app to skip these ids.
-            File.WriteAllText(Path.Combine(SettingsFolder, "envelopes"), JsonConvert.SerializeObject(envelopes));
+            File.WriteAllText(EnvelopesFile, JsonConvert.SerializeObject(envelopes));
         }
 
         private List<string> EnvelopeList()
         {
-            return JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(Path.Combine(SettingsFolder, "envelopes")));
+            return JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(EnvelopesFile));
+        }
+
+        private void AssertDownloadButtonEnabledAgain()
+        {
+            // Runs queued UI-thread work first, so any re-enable posted by the finished download
+            // has taken effect.
+            Dispatcher.UIThread.RunJobs();
+            Assert.True(Find<Button>("buttonDownload").IsEnabled);
         }
 
         private string[] Downloaded()
@@ -122,10 +137,28 @@
             Assert.Equal(new[] { Lease, ServiceContract }, EnvelopeList());
             // The key typed in the form is the one saved to settings.
             Assert.Equal("anna-api-key", SettingsManager.LoadSettings().Key);
-            // Runs queued UI-thread work first, so any re-enable posted by the finished download
-            // has taken effect.
-            Dispatcher.UIThread.RunJobs();
-            Assert.True(Find<Button>("buttonDownload").IsEnabled);
+            AssertDownloadButtonEnabledAgain();
+        }
+
+        [AvaloniaFact]
+        public void FirstDownloadCreatesTheEnvelopeList()
+        {
+            server.MarkPaid("anna@example.com");
+            // Nothing is seeded: on a first run every completed envelope is new, and the list is
+            // created from scratch.
+            Assert.False(File.Exists(EnvelopesFile));
+            Open();
+            Find<TextBox>("textBoxMyKey").Text = "anna-api-key";
+            Find<TextBox>("labelPath").Text = output;
+
+            Click("buttonDownload");
+
+            Assert.Equal("Download done, 2 new envelopes were downloaded", WaitForMessage(DownloadSeconds));
+            Assert.Equal(new[] { Lease + ".zip", ServiceContract + ".zip" }, Downloaded());
+            Assert.Equal(new[] { "annex.txt", "contract.txt" }, ZipEntries(ServiceContract));
+            Assert.True(File.Exists(EnvelopesFile));
+            Assert.Equal(new[] { Lease, ServiceContract }, EnvelopeList());
+            AssertDownloadButtonEnabledAgain();
         }
 
         [AvaloniaFact]
@@ -145,15 +178,33 @@
         }
 
         [AvaloniaFact]
+        public void FirstOrganizationDownloadCreatesTheEnvelopeList()
+        {
+            server.MarkPaid("anna@example.com");
+            server.MarkPaid("ben@example.com");
+            // Nothing is seeded, so every completed envelope of both users is new.
+            StartOrganizationDownload("example-organization-key");
+
+            Assert.Equal("Download done, 3 new envelopes were downloaded", WaitForMessage(2 * DownloadSeconds));
+            Assert.Equal(new[] { Lease + ".zip", ServiceContract + ".zip", EmploymentContract + ".zip" }, Downloaded());
+            Assert.Equal(new[] { "employment.txt" }, ZipEntries(EmploymentContract));
+            Assert.Equal(new[] { Lease, ServiceContract, EmploymentContract }, EnvelopeList());
+            AssertDownloadButtonEnabledAgain();
+        }
+
+        [AvaloniaFact]
         public void RefusedOrganizationUsersAreReported()
         {
             server.MarkPaid("anna@example.com");
             // A user's own key given as the organization key fails authentication, and nothing is
-            // written.
+            // written: no zip, and the seeded list stays as it was.
+            AlreadyDownloaded(Lease);
             StartOrganizationDownload("anna-api-key");
 
             Assert.Equal("Please make sure the entered email address and organization key values are correct", WaitForMessage());
             Assert.Empty(Downloaded());
+            Assert.Equal(new[] { Lease }, EnvelopeList());
+            AssertDownloadButtonEnabledAgain();
         }
 
         // Settings loaded from disk: the user's details are checked before anything is downloaded.
@@ -176,7 +227,7 @@
             }
             SettingsManager.SaveSettings(new PersistedSettings { Email = string.Empty, Key = key ?? "anna-api-key", Path = output });
             // With both ids already listed, the paid, valid-key row expects "no new" envelopes. So
-            // no row should write a file.
+            // no row should write a file or change the list.
             AlreadyDownloaded(Lease, ServiceContract);
             Open();
 
@@ -184,6 +235,8 @@
 
             Assert.Equal(message, WaitForMessage());
             Assert.Empty(Downloaded());
+            Assert.Equal(new[] { Lease, ServiceContract }, EnvelopeList());
+            AssertDownloadButtonEnabledAgain();
         }
 
         // Settings loaded from disk, then the key and the output path are changed in the form.
@@ -206,6 +259,10 @@
             PersistedSettings saved = SettingsManager.LoadSettings();
             Assert.Equal("anna-api-key", saved.Key);
             Assert.Equal(output, saved.Path);
+            // Nothing new was found, so nothing is written and the list stays as seeded.
+            Assert.Empty(Downloaded());
+            Assert.Equal(new[] { Lease, ServiceContract }, EnvelopeList());
+            AssertDownloadButtonEnabledAgain();
         }
     }
 }
